The Graph Edges component reports a dihedral angle and bend type for every edge, but not which mesh faces that angle is measured between, so the value cannot be traced back to the faces without rebuilding the mesh topology by hand. It also gives no lengths, and no point to place a label at, although fabrication and unfolding work usually needs both. The component should also output, for every edge, the adjoining face ids, the mesh edge's length, the graph edge's length and the mesh edge's midpoint. These must sit on the same paths as the existing outputs, and the existing outputs must keep their positions.

Right now SolveInstance takes each MGraph item out of the input tree and builds a fresh MGraph from it. It sorts a copy of its edges by meshid and writes seven trees. Every edge gets the branch basePath plus meshid, and each tree goes through the same CollapseAllOverlaps simplification before DA.SetDataTree sets it on outputs 0 to 6. The edge geometry comes from two places: e.GetEdgeTraversingCurve(thisGraph.baseMesh) for the node-to-node polyline, and baseMesh.TopologyEdges.EdgeLine(e.meshid) for the mesh edge itself.

The gap is in what comes out. The Angle output is described as "the dihedral angle between the faces separated by the edge", yet the faces are never named. To find out which two faces a given angle belongs to, a user has to feed the mesh into other components, look up the topology edge by the Mesh Id and hope the indices match. The component already holds the base mesh and already treats e.meshid as a topology edge index, so it is the natural place to answer that question. Lengths are the same story: both curves are built in the loop, and then each is handed straight to a goo wrapper and dropped.

I want four new per-edge outputs. Faces gives the ids of the mesh faces meeting at the edge. Length gives the length of the mesh edge line, and Graph Length the length of the traversing polyline. Midpoint gives the point halfway along the mesh edge. The faces come from baseMesh.TopologyEdges.GetConnectedFaces(e.meshid), which is part of RhinoCommon, already in use here. The mesh edge length and midpoint come from the Line that EdgeLine returns, through Line.Length and Line.PointAt(0.5). The polyline length comes from Curve.GetLength on the traversing curve.

Where the outputs go matters. Callers read outputs by index: the stand-in tests read Angle at index 5 and Bend at index 6 and cast the integers to MEdge.Bend. Putting the new parameters anywhere but after Bend would shift those indices and break every existing definition wired to this component. So the four new outputs are registered at 7, 8, 9 and 10, and the SetDataTree calls follow the same order. The comment saying output indices follow RegisterOutputParams stays true.

Inside the loop, I build the traversing curve and the edge line once and keep them in locals, so they are not computed a second time for the measurements. Today the curve is created inline inside new GH_Curve(...), and the line inside new GH_Line(...). Pulling each out into a variable lets the same object feed both the geometry output and the number taken from it. Because of that, the geometry written to gE and tE stays exactly the same object as before. I type the local as Curve, since GH_Curve is already built from whatever GetEdgeTraversingCurve returns.

Faces is like Nodes: the number of items per branch varies. An interior manifold edge has two connected faces and a naked edge has one. A non-manifold edge can have more. So I use AppendRange, the way meshNodes does. The existing comment on meshNodes says it is the only tree that can hold several items per path "while the others hold one". That stops being true, so I reword it to name Faces too, and I put a matching comment on the new faces line. The order of face ids inside a branch is simply what GetConnectedFaces returns. I leave it alone rather than sort it, because a consumer may want it to match the mesh's own topology order.

Path alignment is the central promise of this component. The header and the simplification comment both rely on every tree being filled with identical paths. The new trees use the same edgePath for every edge, and each gets its own CollapseAllOverlaps call right after the existing ones. Simplification works off the set of paths, so the new trees collapse the same way the old ones do. Take a single graph at {0}, item 0: the Faces branch for edge 17 ends up at {17}, just as Weight and Angle do. No path logic changes, so the seven existing trees come out exactly as they do now.

Here is an example. A single graph sits at path {0}, item 0, and edge 17 is an interior edge between two faces, say faces 4 and 9, running from (0,0,0) to (2,0,0). Today the outputs at {17} are the mesh id 17, the polyline, the line, the weight, the node ids, the angle and the bend, and nothing more. With the change, output 7 at {17} also holds 4 and 9, output 8 holds 2.0, and output 10 holds the point (1,0,0). Output 9 holds the polyline's length, which depends on where the two nodes sit and is usually longer than 2.0 because the polyline bends through the edge. If edge 17 lay on the open border of the mesh instead, output 7 at {17} would hold a single face id.

Two inputs together, such as a cube graph and a valley graph passed as a list, land at {0;0;...} and {0;1;...}. The simplification leaves the graph index in the path because the two graphs differ there. The new trees keep exactly that structure as well, so branch k in Faces still pairs with branch k in Angle for the same graph and edge.

I consider and reject reporting the angle's face pair from the MEdge itself, for example through its nodes. Nodes are graph vertices whose meshid presumably names a face in a face-based graph, but I cannot be sure of that for every graph type. Going through the mesh topology is independent of how the graph was built. Another option is to fold length into the Weight output when no weight is set, but that would change an existing result, and users may already depend on the weight being exactly e.weight.

Edge cases: a naked edge gives one face, as noted. An edge whose meshid is not a valid topology index would already fail in EdgeLine today, so I add nothing new there. Line.Length of a degenerate edge is 0 and its midpoint is its start point, both harmless. GetLength on a valid polyline curve returns its summed segment lengths. The file header also has to grow to name the new data, so its description of what each branch holds stays accurate.

For tests, a closed cube graph is a good case. Every edge in output 7 should have exactly two face ids. Every output 8 value should equal the edge's line length, and every output 10 point should equal the average of that line's endpoints. Outputs 5 and 6 should stay exactly as they are today, which the existing angle and bend checks already cover. An open mesh such as the valley graph should show single-item Faces branches on its border edges, and its path count in outputs 7 to 10 should equal that of output 0.

@@ -1,6 +1,7 @@
 /*
  * Turns each mesh graph in the input tree into per-edge data trees, one branch per edge, holding
- * the edge's geometry, weight, connected node ids, dihedral angle and bend type. Edges are walked
+ * the edge's geometry, weight, connected node ids, dihedral angle, bend type, the ids of the mesh
+ * faces meeting at the edge, its lengths and its midpoint. Edges are walked
  * in order of mesh id. Every output tree uses the same path for a given edge, so items at matching
  * paths describe the same edge. All trees are then simplified alike before being set on the
  * outputs.
@@ -37,6 +38,11 @@
             pManager.AddIntegerParameter("Nodes", "N", "The number Id for the nodes connected by the edge", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Angle", "A", "The dihedral angle between the faces separated by the edge", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Bend", "B", "Bend type 1 = Flat; 2 = Convex; 3 = Concave ", GH_ParamAccess.tree);
+            // Further outputs are registered after Bend so the indices above keep their meaning.
+            pManager.AddIntegerParameter("Faces", "F", "The number Id for the mesh faces that meet at the edge (one for a naked edge)", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Length", "L", "The length of the mesh edge", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Graph Length", "gL", "The length of the polyline connecting the two nodes", GH_ParamAccess.tree);
+            pManager.AddPointParameter("Midpoint", "M", "The midpoint of the mesh edge", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,6 +61,10 @@
             GH_Structure<GH_Integer> meshNodes = new GH_Structure<GH_Integer>();
             GH_Structure<GH_Number> angles = new GH_Structure<GH_Number>();
             GH_Structure<GH_Integer> bend = new GH_Structure<GH_Integer>();
+            GH_Structure<GH_Integer> faces = new GH_Structure<GH_Integer>();
+            GH_Structure<GH_Number> lengths = new GH_Structure<GH_Number>();
+            GH_Structure<GH_Number> graphLengths = new GH_Structure<GH_Number>();
+            GH_Structure<GH_Point> midpoints = new GH_Structure<GH_Point>();
 
             // 3. Collect the edge information and add to trees
             foreach (GH_Path path in graphTree.Paths)
@@ -75,17 +85,27 @@
                         // Each edge gets its own branch; for example, a graph at path {0;1}, item
                         // 2, with edge 17 writes to {0;1;2;17}.
                         GH_Path edgePath = new GH_Path(basePath).AppendElement(e.meshid);
-                        nodeEdge.Append(new GH_Curve(e.GetEdgeTraversingCurve(thisGraph.baseMesh)), edgePath);
+                        // The traversing curve and the edge line are built once and reused for the
+                        // geometry outputs and for the measurements taken from them.
+                        Curve traversing = e.GetEdgeTraversingCurve(thisGraph.baseMesh);
+                        nodeEdge.Append(new GH_Curve(traversing), edgePath);
+                        graphLengths.Append(new GH_Number(traversing.GetLength()), edgePath);
                         // The edge's mesh id is used as a topology edge index into the base mesh.
-                        meshEdge.Append(new GH_Line(thisGraph.baseMesh.TopologyEdges.EdgeLine(e.meshid)), edgePath);
+                        Line edgeLine = thisGraph.baseMesh.TopologyEdges.EdgeLine(e.meshid);
+                        meshEdge.Append(new GH_Line(edgeLine), edgePath);
+                        lengths.Append(new GH_Number(edgeLine.Length), edgePath);
+                        midpoints.Append(new GH_Point(edgeLine.PointAt(0.5)), edgePath);
                         meshId.Append(new GH_Integer(e.meshid), edgePath);
                         weights.Append(new GH_Number(e.weight), edgePath);
-                        // All node ids of the edge go into the same branch, so this tree can hold
-                        // several items per path while the others hold one.
+                        // All node ids of the edge go into the same branch, so this tree (like the
+                        // faces tree) can hold several items per path while the others hold one.
                         meshNodes.AppendRange(e.nodes.Select(x => new GH_Integer(x.meshid)).ToList(), edgePath);
                         angles.Append(new GH_Number(e.angle), edgePath);
                         // Bend is output as the integer value of the edge's bend field.
                         bend.Append(new GH_Integer((int)e.bend), edgePath);
+                        // The faces the angle is measured between: two for an interior edge, one for
+                        // a naked edge, in the order the mesh topology reports them.
+                        faces.AppendRange(thisGraph.baseMesh.TopologyEdges.GetConnectedFaces(e.meshid).Select(x => new GH_Integer(x)).ToList(), edgePath);
 
                     }
 
@@ -103,6 +123,10 @@
             meshNodes.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
             angles.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
             bend.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
+            faces.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
+            lengths.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
+            graphLengths.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
+            midpoints.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
 
             // Output indices follow the order in RegisterOutputParams, not the order in which the
             // trees were declared.
@@ -113,6 +137,10 @@
             DA.SetDataTree(4, meshNodes);
             DA.SetDataTree(5, angles);
             DA.SetDataTree(6, bend);
+            DA.SetDataTree(7, faces);
+            DA.SetDataTree(8, lengths);
+            DA.SetDataTree(9, graphLengths);
+            DA.SetDataTree(10, midpoints);
 
         }
 
